Dragging a telemetry item reorders the bar live, but there is no way to back out. Once the item has moved, releasing the button saves whatever order is showing. If the pointer capture is taken away mid-drag, no release arrives: the bar stays armed and keeps a half-finished, unsaved order.

Let the user abandon a drag with Escape or the right mouse button, and treat a lost capture, or a new item press during an active drag, the same way. An abandoned drag puts the item back where it was and saves nothing. Normal drops must keep saving as they do today.

The drag works directly on the live collection. Every pointer move past the threshold may call vm.StatusItems.Move(oldIdx, targetIdx), so by the time the user has second thoughts the order has already changed. The only place where a drag finishes is the release handler, and there a set _isDragging always leads to SaveLayout. The user's only remedy is to drag the item back by eye and save again.

The second half of the problem is quieter. The press captures the pointer to the ItemsControl and sets _draggedBorder, and the comment on that field says it is non-null only between a press and its release. That holds only if a release arrives. When the capture is lost, because the window is deactivated or another control takes the pointer, the release may go elsewhere or never come. _draggedBorder then stays set, so a later move over the bar with no button held can still shift the item.

Both cases need the same thing: a way to end a drag that is not a drop. I want one routine that puts the item back, clears the state and gives up the capture, with every abort route leading into it. The release handler stays the only route that saves. That gives a simple rule: letting go commits, and everything else undoes.

An alternative is to leave the collection alone while dragging and apply one move on release, which would make cancelling free. But the existing comment says outright that the list reorders live while dragging, and that is the feedback the user steers by. Giving it up would need some other drop marker, so I keep the live reorder and undo it when asked.

For the undo I first think of remembering the original index. Only the dragged item moves during a drag, so the others keep their relative order and the index is enough as long as nothing else touches the collection. Something else may add or remove an item meanwhile, though, and then a bare index lands one off. Remembering the items that stood before the dragged one, nearest first, costs little more and survives that: the item goes back right after the nearest one still present, or to the start if none is.

Take [A,B,C,D] with A dragged to the right of C, which shows as [B,C,A,D]. At present Escape does nothing, and the release saves [B,C,A,D]. With the new code A has no remembered predecessors, so its target is 0; it sits at 2, Move(2,0) gives [A,B,C,D], and SaveLayout is not called.

The other direction exercises the index adjustment. Drag C to the front and the list shows [C,A,B,D]; the remembered items are B, then A. B is at 2, so the target is 3, and because that is beyond C's current index 0 it drops to 2. Move(0,2) gives [A,B,C,D]. If B disappears during the drag, the list is [C,A,D]; B is skipped, A is at 1, the target becomes 2 and then 1, and the result is [A,C,D]. A stored index of 2 would have put C after D.

Escape needs a key handler, and the bar itself probably does not hold keyboard focus during a mouse drag. So I attach the handler to the top level, on the tunnelling route, where it sees the key before the focused control does. It is attached only when the press crosses the threshold and becomes a drag, and detached when the drag ends, so Escape keeps its usual meaning the rest of the time. Whether the window has a key binding of its own on Escape that runs first still has to be checked.

The right button needs no handler of its own. While one mouse button is down, Avalonia reports a second one as a move whose properties include the new button, so the move handler can check IsRightButtonPressed before it does anything else. This also drops a press that has not yet become a drag, in which case there is nothing to restore. The left button may still be down afterwards, but with _draggedBorder cleared its later release is ignored and saves nothing.

The release handler has a trap. It calls e.Pointer.Capture(null) first and clears the state afterwards. Releasing the capture raises the capture-lost event on the ItemsControl, so with a listener there the present order would make every successful drop undo itself before SaveLayout runs. The state therefore has to be cleared, and the listener detached, before the capture goes, with the drag flag copied beforehand so the save decision survives. Releasing still comes before saving, as it does now.

The reverse trap lies in the cancel path. When it runs because the capture was lost, the pointer may already belong to another control, and an unconditional Capture(null) would take it away from its new owner. So it releases the capture only if the pointer is still captured by the ItemsControl of this drag. The listener also compares the pointer, so that a different one losing its capture does not abort the drag.

A press can also arrive while an earlier one is active, for instance from a second finger. Today it simply overwrites the fields and leaves the first item wherever it had got to. With subscriptions involved that would also leave handlers attached. Cancelling first, before the new starting order is recorded, settles both: the first item returns, and the new drag remembers a clean order. When nothing is active the cancel returns at once, so an ordinary press is unaffected.

I keep the view model from the press in its own field and undo against that one. If the bar is removed from its window mid-drag, the capture goes with it, and by then DataContext may already be something else. If the item is no longer in the collection, the undo does nothing. The existing field names stay as they are, and the additions are all private, so the view is still constructed without arguments and tests still find it in the main view by its type.

Tests should pin the outcomes: a drag ended by Escape, by the right button and by losing the capture each leaves StatusItems in its starting order, and moves afterwards do nothing. The forward and backward examples above are worth having separately because of the index adjustment. The most important check is the plain drop, which must keep the new order; that one fails if the capture is ever released before the state is cleared.

@@ -6,7 +6,8 @@
  * beyond a small threshold turn the press into a drag and compute a new index from the nearest
  * visible item, treating a separator item as the boundary between an upper and a lower row.
  * Release ends the drag, calls SaveLayout only if a drag happened, and clears the shared drag
- * state.
+ * state. Escape, the right mouse button, a lost pointer capture or a new press on an item abandon
+ * the drag instead: the item returns to the place it had at the press and nothing is saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool _isDragging;
         /// <summary>
-        /// Non-null only between a press and its release; the move and release handlers do nothing
-        /// while it is null.
+        /// Non-null only between a press and its release or cancellation; the move and release
+        /// handlers do nothing while it is null.
         /// </summary>
         private Border? _draggedBorder;
         /// <summary>
@@ -43,6 +44,29 @@
         /// itself.
         /// </summary>
         private StatusItemViewModel? _draggedItem;
+        /// <summary>
+        /// The pointer that made the press; a capture lost by any other pointer is ignored.
+        /// </summary>
+        private IPointer? _dragPointer;
+        /// <summary>
+        /// The ItemsControl that holds the capture and whose capture-lost event is watched while
+        /// a press is active.
+        /// </summary>
+        private ItemsControl? _dragItemsControl;
+        /// <summary>
+        /// The top level that carries the Escape handler; set only once a press has become a drag.
+        /// </summary>
+        private TopLevel? _dragTopLevel;
+        /// <summary>
+        /// The view model at the press. Cancelling restores the order in this one, even if the
+        /// DataContext has changed since.
+        /// </summary>
+        private MainViewModel? _dragViewModel;
+        /// <summary>
+        /// The items that stood before the dragged one at the press, nearest first; they tell
+        /// where the item belongs when the drag is cancelled.
+        /// </summary>
+        private StatusItemViewModel[] _precedingItems = Array.Empty<StatusItemViewModel>();
 
         private void OnTelemetryItemPointerPressed(object? sender, PointerPressedEventArgs e)
         {
@@ -62,6 +86,14 @@
             var point = e.GetCurrentPoint(this);
             if (!point.Properties.IsLeftButtonPressed) return;
 
+            // A press may arrive while an earlier one is still active, for example from a second
+            // finger. The earlier item goes back first, so that its half-finished order is not
+            // remembered as the starting order of this drag.
+            CancelItemDrag();
+
+            RememberItemOrigin(item);
+            _dragPointer = e.Pointer;
+            _dragItemsControl = itemsControl;
             _dragStartPoint = point.Position;
             _draggedBorder = border;
             _draggedItem = item;
@@ -70,6 +102,9 @@
             // Capturing to the ItemsControl rather than the Border routes later moves there, and
             // the move handler requires its sender to be that ItemsControl.
             e.Pointer.Capture(itemsControl);
+            // Without the capture no release is guaranteed to arrive, so losing it must end the
+            // drag as well.
+            itemsControl.PointerCaptureLost += OnDragCaptureLost;
             e.Handled = true;
         }
 
@@ -80,15 +115,24 @@
             if (_draggedBorder == null || draggedItem == null) return;
 
             var currentPoint = e.GetCurrentPoint(this);
-            // Once set, the flag stays true until release, so every later move recomputes the drop
-            // position.
+            // A second mouse button going down while the left one is held is reported as a move,
+            // so the right button is checked here and not in the press handler.
+            if (currentPoint.Properties.IsRightButtonPressed)
+            {
+                CancelItemDrag();
+                e.Handled = true;
+                return;
+            }
+
+            // Once set, the flag stays true until the drag ends, so every later move recomputes
+            // the drop position.
             if (!_isDragging)
             {
                 double dx = Math.Abs(currentPoint.Position.X - _dragStartPoint.X);
                 double dy = Math.Abs(currentPoint.Position.Y - _dragStartPoint.Y);
                 if (dx > 5 || dy > 5)
                 {
-                    _isDragging = true;
+                    BeginItemDrag();
                 }
             }
 
@@ -209,7 +253,8 @@
                     }
 
                     // Skips no-op moves; the move runs on every pointer event, so the list
-                    // reorders live while dragging.
+                    // reorders live while dragging, and a cancelled drag has to move the item
+                    // back.
                     if (oldIdx != targetIdx && targetIdx >= 0 && targetIdx < vm.StatusItems.Count)
                     {
                         vm.StatusItems.Move(oldIdx, targetIdx);
@@ -276,16 +321,145 @@
         {
             if (_draggedBorder != null)
             {
+                // Copied before the state is cleared; it decides whether there is an order to
+                // save.
+                bool wasDragging = _isDragging;
+                // The state goes before the capture does: releasing the capture raises the
+                // capture-lost event, which would otherwise undo the drop.
+                EndItemDrag();
                 // Releasing the capture returns pointer events to normal routing.
                 e.Pointer.Capture(null);
                 // A drag may have reordered the items; the new order is saved.
-                if (_isDragging) SaveLayout();
-                // Clearing the border disarms the move handler until the next press.
-                _draggedBorder = null;
-                _draggedItem = null;
-                _isDragging = false;
+                if (wasDragging) SaveLayout();
                 e.Handled = true;
             }
+        }
+
+        private void OnDragCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            if (e.Pointer != _dragPointer) return;
+            CancelItemDrag();
+        }
+
+        private void OnDragKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!_isDragging || e.Key != Key.Escape) return;
+
+            CancelItemDrag();
+            // This Escape belonged to the drag and must not also act on the focused control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Records which items stand before the pressed one, so that a cancelled drag can put it
+        /// back.
+        /// </summary>
+        private void RememberItemOrigin(StatusItemViewModel item)
+        {
+            _precedingItems = Array.Empty<StatusItemViewModel>();
+            _dragViewModel = DataContext as MainViewModel;
+            if (_dragViewModel == null) return;
+
+            int idx = _dragViewModel.StatusItems.IndexOf(item);
+            if (idx > 0)
+            {
+                _precedingItems = _dragViewModel.StatusItems
+                    .Take(idx)
+                    .OfType<StatusItemViewModel>()
+                    .Reverse()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns an active press into a drag and starts listening for Escape.
+        /// </summary>
+        private void BeginItemDrag()
+        {
+            _isDragging = true;
+            // The focus can be anywhere in the window during a drag, so the key is caught at the
+            // top level, on its way down to the focused control.
+            _dragTopLevel = TopLevel.GetTopLevel(this);
+            _dragTopLevel?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Abandons the active press or drag without saving; does nothing when there is none.
+        /// </summary>
+        private void CancelItemDrag()
+        {
+            if (_draggedBorder == null) return;
+
+            var pointer = _dragPointer;
+            var itemsControl = _dragItemsControl;
+
+            if (_isDragging) RestoreDraggedItem();
+            EndItemDrag();
+
+            // After a lost capture the pointer may already belong to another control, which must
+            // keep it.
+            if (pointer != null && pointer.Captured == itemsControl)
+            {
+                pointer.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged item back behind the nearest item that preceded it at the press.
+        /// </summary>
+        private void RestoreDraggedItem()
+        {
+            if (_dragViewModel == null || _draggedItem == null) return;
+
+            var items = _dragViewModel.StatusItems;
+            int currentIdx = items.IndexOf(_draggedItem);
+            if (currentIdx < 0) return;
+
+            // Going by neighbours rather than by a stored index stays correct when other items
+            // were added or removed during the drag.
+            int targetIdx = 0;
+            foreach (var preceding in _precedingItems)
+            {
+                int idx = items.IndexOf(preceding);
+                if (idx < 0) continue;
+
+                targetIdx = idx + 1;
+                break;
+            }
+
+            // If moving forward in the list, adjust because the item will be removed from currentIdx
+            if (targetIdx > currentIdx)
+            {
+                targetIdx--;
+            }
+
+            if (currentIdx != targetIdx)
+            {
+                items.Move(currentIdx, targetIdx);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the active press and clears the shared drag state. It leaves
+        /// the item order and the pointer capture to the caller.
+        /// </summary>
+        private void EndItemDrag()
+        {
+            if (_dragItemsControl != null)
+            {
+                _dragItemsControl.PointerCaptureLost -= OnDragCaptureLost;
+            }
+            _dragTopLevel?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+
+            // Clearing the border disarms the move handler until the next press.
+            _draggedBorder = null;
+            _draggedItem = null;
+            _isDragging = false;
+            _dragPointer = null;
+            _dragItemsControl = null;
+            _dragTopLevel = null;
+            _dragViewModel = null;
+            _precedingItems = Array.Empty<StatusItemViewModel>();
         }
     }
 }
